Changing the encryption key makes every store written under the old key unreadable, because decryption accepts only one key. Callers should be able to also supply the key being retired, so existing stores still open during a rotation. Data matching neither key must still fail loudly.

The constructor takes a single 32-byte key, copies it into _key, and Unprotect builds its AesGcm from that copy alone. A tag mismatch goes straight to the caller as a CryptographicException. That is right for a corrupt store, but it also means there is no moment at which the key can be replaced: as soon as an instance holds the new key, every blob sealed under the old one is refused. Whoever rotates the key would have to juggle two protectors and decide by hand which one to ask.

I let the constructor accept an optional second protector that holds the retired key, and Unprotect turns to it when its own key does not match. Taking a protector rather than a second byte array means the length check and the defensive copy in the constructor already cover the old key, and a protector that has its own predecessor gives a longer chain for free. Writing a key identifier into the blob would pick the key directly, but it would change the stored layout, and saved stores have to keep opening. Encryption is left alone: the retired key only ever serves reads.

The fallback catches AuthenticationTagMismatchException and not the broader CryptographicException, so only a failed tag leads to another attempt. When there is no predecessor the filter is false and the same exception escapes as today. When there is one and it fails too, its own mismatch exception reaches the caller, so corruption stays loud. The parameter defaults to null, so callers that construct the protector with just a key, as the service registration does, compile and behave as before.

Take a 38-byte blob, which carries a 10-byte body, sealed under key B. An instance built with key A throws on it today, and still does if built with A alone. Built with A and a protector for B, it fails the first tag check, passes the second and returns the 10 bytes. Flip one bit of that blob and both attempts fail, so it throws. Tests should pin those cases, plus one showing that a blob produced by the combined instance opens with A alone and not with B alone.

@@ -16,8 +16,13 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private readonly byte[] _key;
+    private readonly AesGcmSecretProtector? _previous;
 
-    public AesGcmSecretProtector(byte[] key)
+    /// <summary>
+    /// For key rotation, <paramref name="previous"/> holds the key being retired. <see cref="Unprotect"/>
+    /// falls back to it when <paramref name="key"/> does not match; it is never used to encrypt.
+    /// </summary>
+    public AesGcmSecretProtector(byte[] key, AesGcmSecretProtector? previous = null)
     {
         ArgumentNullException.ThrowIfNull(key);
         if (key.Length != 32)
@@ -25,6 +30,7 @@
         // Copied so that later changes to the caller's array, such as zeroing it, cannot alter the
         // key this instance encrypts with.
         _key = (byte[])key.Clone();
+        _previous = previous;
     }
 
 
@@ -64,9 +70,17 @@
         var plaintext = new byte[body.Length];
 
         using var aes = new AesGcm(_key, TagSize);
-        // Throws CryptographicException on a tag mismatch, which is exactly what we want: a corrupt
-        // or wrong-key store must fail loudly, not decrypt into garbage.
-        aes.Decrypt(nonce, body, tag, plaintext);
-        return plaintext;
+        // A tag mismatch that no previous key resolves reaches the caller as a CryptographicException,
+        // which is exactly what we want: a corrupt or wrong-key store must fail loudly, not decrypt
+        // into garbage.
+        try
+        {
+            aes.Decrypt(nonce, body, tag, plaintext);
+            return plaintext;
+        }
+        catch (AuthenticationTagMismatchException) when (_previous is not null)
+        {
+            return _previous.Unprotect(ciphertext);
+        }
     }
 }
